pijamaSelection spells out the same work twice, once per branch. The fifteen reposition counters are checked in both guards. The fifteen selection flags and fifteen already-selected flags are cleared one by one in both branches. Dress objects 0 to 14 are hidden line by line, and the position reset loop is copied too. Adding a dress item or changing the guard means editing several parallel blocks that must stay identical, and a slip would make selecting and deselecting the pijama disagree. Each shared step should be written once, and the behaviour of both branches must not change.

pijamaSelection has two branches. The select branch runs when a break has been collected, no resume/exit prompt is up, pijama is not yet chosen, object slot 7 is enabled, no rising animation break is active, and all fifteen p_int_dress_*_reposition counters are zero. The deselect branch needs pijama to be already chosen, slot 7 enabled and the same fifteen counters at zero. The fifteen counter comparisons are written out in full in both conditions. Only the indentation differs between the two copies.

The bodies repeat in the same way. Both branches set the fourteen non-pijama selection flags to false one line at a time. Both call SetActive(false) on p_gameobject_dress_object[0] through [14] as fifteen separate statements. Both copy the first-position loop that moves each p_transform_dress_object back to p_transform_dress_object_first_postion. Both clear the fourteen non-pijama already-selected flags one by one. The branches differ in only a few places. The select branch sets p_bool_pijama and p_bool_pijama_already to true, stops and hides the rising clips, and starts swf_rising on clip 9. The deselect branch sets both pijama flags to false and zeroes the fifteen break vector counters.

The cause is simply that each step was written inline twice. That makes the code hard to change safely. A new dress item needs a new counter in two conditions, a new flag reset in four blocks, and possibly a change to the hidden range in two places. If one copy is missed, the two branches disagree. For example, the pijama could become selectable while an item is repositioning but not deselectable, or the reverse. Nothing in the code checks that the copies match.

I want each shared piece written once as a small private method on the partial class, and both branches should call it. There are five such pieces. The first is a predicate that is true only when all fifteen reposition counters are zero. The second clears every selection flag, pijama included. The third clears every already-selected flag, pijama included. The fourth hides dress objects 0 through 14. The fifth restores the first positions. The selection steps that differ by branch stay inline: setting pijama to true, stopping the clips and the coroutine work, and zeroing the break vectors.

I considered one larger reset method that takes a flag for select versus deselect, because both branches clear nearly the same state. I am not doing that, because the order of the select branch matters. There, the selection flags are cleared before StopAllCoroutines and StartCoroutine(swf_rising()), and the already-selected flags are cleared after. A Unity coroutine runs synchronously up to its first yield, so swf_rising may read those flags on its first step. Merging the two clears into one call placed before the coroutine start could quietly change what it sees. With separate helpers, each call stays exactly where its block stands today.

The selection-flag helper clears all fifteen flags, p_bool_pijama included, even though the select branch then sets p_bool_pijama to true on the next line. Nothing runs between those two statements, so the end state is the same as before. The deselect branch needs p_bool_pijama cleared anyway, so one method covers both branches. The same reasoning applies to the already-selected helper and p_bool_pijama_already. Select calls the helper and then sets the flag to true. Deselect calls the helper and stops there.

The guard predicate keeps the original evaluation order. In the select condition it sits after the collected-break, resume/exit, pijama, slot-7 and rising-break checks. In the deselect condition it sits after the pijama and slot-7 checks. Every operand is a plain field read with no side effects, so short-circuiting cannot change any result. Inside the predicate the counters keep the same order as before, from flute to pijama. The comment above the select condition still describes it correctly, and the file header's claim that both branches need all fifteen counters at zero stays true.

Hiding the objects becomes a loop from 0 while i is below 15. That is exactly indices 0 through 14, the same objects as the written-out statements. I do not bound the loop by p_gameobject_dress_object.Length. If the array ever holds more than fifteen entries, that bound would start hiding extra objects, which is a behaviour change nobody asked for. The existing comment saying the array must hold at least 15 entries moves onto the helper, where it still holds.

The position reset keeps its bound on p_transform_dress_object_first_postion.Length. Its comment, which says p_transform_dress_object must be at least as long, moves with it. The two copies of the loop were identical, so one method serves both branches unchanged.

I leave some code inline on purpose. The break vector zeroing happens only on deselect, and it carries a comment saying exactly that, so it stays where it is. The sorting-order loops stay too. They are short, and the comment on the second one already notes that both branches give order 5. The purchase helpers, playIconSelectionAudio and playPauseGameplay are not part of this and stay untouched.

Two example states show that nothing changes. In the first, p_int_object_collected_break is 1, resumeOrExitGame is false, p_bool_pijama_already is false, slot 7 is enabled, the rising break is false, and p_int_dress_belt_reposition is 1. Today the select condition fails on the belt comparison. The deselect condition then fails on p_bool_pijama_already, so nothing happens. With the predicate, the select condition fails because the predicate returns false on the belt counter, and the deselect condition still fails on p_bool_pijama_already, so again nothing happens.

In the second state, p_bool_pijama_already is true, slot 7 is enabled and every counter is 0. Today the select condition fails on the pijama check. The deselect branch then clears all fifteen selection flags, hides objects 0 to 14, restores the positions, zeroes the fifteen break vectors and clears all fifteen already flags. That includes p_bool_pijama_already, so the next call can select again. After the change, the same branch calls the four helpers and the inline break-vector block in the same order, and every field ends with the same value.

The new methods are private and have no access modifier, matching the file's unmarked members. They should not interfere with other parts of the class, although their names still have to be checked against the sibling partial files to rule out a collision. None of the external uses changes. The scene still adds Dress_Script as a component, and the click-sound calls from the other partials and from the drag script still reach playIconSelectionAudio unchanged.

A test should pin down the state after each branch, not how it gets there. From a clean state with counters at zero and a break collected, one call should leave p_bool_pijama and p_bool_pijama_already true, every other flag false, objects 0 to 14 inactive and positions at their first values. A second call should clear both pijama flags and zero every break vector. A further test should check that a nonzero counter, including the pijama's own p_int_dress_pijama_reposition, blocks both branches.

@@ -17,38 +17,11 @@
 		// Selection branch: needs a collected break, no resume/exit prompt, pijama not yet
 		// selected, no rising animation break, and no dress item in the middle of a reposition.
 		if(p_int_object_collected_break == 1 && scriptCamMovement.resumeOrExitGame==false && p_bool_pijama_already == false && p_bool_enable_krishana_objects[7] == true && p_bool_rising_animation_break == false 
-			&& p_int_dress_flute_reposition == 0 
-			&& p_int_dress_kireedam_reposition == 0 
-			&& p_int_dress_bangles_left_hand_reposition == 0 
-			&& p_int_dress_bangles_right_hand_reposition == 0 
-			&& p_int_dress_left_leg_reposition == 0 
-			&& p_int_dress_right_leg_reposition == 0 
-			&& p_int_dress_left_wrist_reposition == 0 
-			&& p_int_dress_right_wrist_reposition == 0 
-			&& p_int_dress_belt_reposition == 0 
-			&& p_int_dress_left_ear_reposition == 0 
-			&& p_int_dress_right_ear_reposition == 0 
-			&& p_int_dress_mala_reposition == 0 
-			&& p_int_dress_poomala_reposition == 0 
-			&& p_int_dress_shawl_reposition == 0 
-			&& p_int_dress_pijama_reposition == 0
+			&& noDressItemRepositioning()
 			){
 			// Only one item stays selected, so every other selection flag is cleared before pijama
 			// is set.
-			p_bool_flute_selected = false ;
-			p_bool_kireedam_selected = false;
-			p_bool_bangles_left_hand_selected = false;
-			p_bool_bangles_right_hand_selected = false;
-			p_bool_left_leg_selected = false;
-			p_bool_right_leg_selected = false;
-			p_bool_left_wrist = false;
-			p_bool_right_wrist = false;
-			p_bool_belt = false;
-			p_bool_left_ear = false;
-			p_bool_right_ear = false;
-			p_bool_mala = false;
-			p_bool_poomala = false;
-			p_bool_shawl = false;
+			clearDressSelectedFlags();
 			p_bool_pijama = true;
 			
 			// Every rising clip is stopped and hidden first, so clip 9 is the only one visible
@@ -64,43 +37,11 @@
 			
 			StartCoroutine(swf_rising());
 			
-			// Hides dress objects 0 through 14, so the array must hold at least 15 entries.
-			p_gameobject_dress_object[0].SetActive(false);
-			p_gameobject_dress_object[1].SetActive(false);
-			p_gameobject_dress_object[2].SetActive(false);
-			p_gameobject_dress_object[3].SetActive(false);
-			p_gameobject_dress_object[4].SetActive(false);
-			p_gameobject_dress_object[5].SetActive(false);
-			p_gameobject_dress_object[6].SetActive(false);
-			p_gameobject_dress_object[7].SetActive(false);
-			p_gameobject_dress_object[8].SetActive(false);
-			p_gameobject_dress_object[9].SetActive(false);
-			p_gameobject_dress_object[10].SetActive(false);
-			p_gameobject_dress_object[11].SetActive(false);
-			p_gameobject_dress_object[12].SetActive(false);
-			p_gameobject_dress_object[13].SetActive(false);
-			p_gameobject_dress_object[14].SetActive(false);
-			
-			// The loop is bounded by the first-position array, so p_transform_dress_object must be
-			// at least as long.
-			for(int i = 0 ; i < p_transform_dress_object_first_postion.Length ; i++){
-				p_transform_dress_object[i].position = p_transform_dress_object_first_postion[i].position ;
-			}
-			
-			p_bool_flute_selected_already = false ;
-			p_bool_kireedam_selected_already = false;
-			p_bool_bangles_left_hand_selected_already = false;
-			p_bool_bangles_right_hand_selected_already = false;
-			p_bool_left_leg_selected_already = false;
-			p_bool_right_leg_selected_already = false;
-			p_bool_left_wrist_already = false;
-			p_bool_right_wrist_already = false;
-			p_bool_belt_already = false;
-			p_bool_left_ear_already = false;
-			p_bool_right_ear_already = false;
-			p_bool_mala_already = false;
-			p_bool_poomala_already = false;
-			p_bool_shawl_already = false;
+			hideDressObjects();
+			
+			resetDressObjectPositions();
+			
+			clearDressAlreadySelectedFlags();
 			// Marks pijama as already chosen, so the next call takes the deselect branch.
 			p_bool_pijama_already = true;
 			
@@ -112,57 +53,13 @@
 			// Deselect branch: unlike selection, it skips the collected-break, resume/exit and
 			// rising-animation checks.
 			if(p_bool_pijama_already == true && p_bool_enable_krishana_objects[7] == true
-				&& p_int_dress_flute_reposition == 0 
-			&& p_int_dress_kireedam_reposition == 0 
-			&& p_int_dress_bangles_left_hand_reposition == 0 
-			&& p_int_dress_bangles_right_hand_reposition == 0 
-			&& p_int_dress_left_leg_reposition == 0 
-			&& p_int_dress_right_leg_reposition == 0 
-			&& p_int_dress_left_wrist_reposition == 0 
-			&& p_int_dress_right_wrist_reposition == 0 
-			&& p_int_dress_belt_reposition == 0 
-			&& p_int_dress_left_ear_reposition == 0 
-			&& p_int_dress_right_ear_reposition == 0 
-			&& p_int_dress_mala_reposition == 0 
-			&& p_int_dress_poomala_reposition == 0 
-			&& p_int_dress_shawl_reposition == 0 
-			&& p_int_dress_pijama_reposition == 0
+				&& noDressItemRepositioning()
 				){
-				p_bool_flute_selected = false ;
-				p_bool_kireedam_selected = false;
-				p_bool_bangles_left_hand_selected = false;
-				p_bool_bangles_right_hand_selected = false;
-				p_bool_left_leg_selected = false;
-				p_bool_right_leg_selected = false;
-				p_bool_left_wrist = false;
-				p_bool_right_wrist = false;
-				p_bool_belt = false;
-				p_bool_left_ear = false;
-				p_bool_right_ear = false;
-				p_bool_mala = false;
-				p_bool_poomala = false;
-				p_bool_shawl = false;
-				p_bool_pijama = false;
-
-				p_gameobject_dress_object[0].SetActive(false);
-				p_gameobject_dress_object[1].SetActive(false);
-				p_gameobject_dress_object[2].SetActive(false);
-				p_gameobject_dress_object[3].SetActive(false);
-				p_gameobject_dress_object[4].SetActive(false);
-				p_gameobject_dress_object[5].SetActive(false);
-				p_gameobject_dress_object[6].SetActive(false);
-				p_gameobject_dress_object[7].SetActive(false);
-				p_gameobject_dress_object[8].SetActive(false);
-				p_gameobject_dress_object[9].SetActive(false);
-				p_gameobject_dress_object[10].SetActive(false);
-				p_gameobject_dress_object[11].SetActive(false);
-				p_gameobject_dress_object[12].SetActive(false);
-				p_gameobject_dress_object[13].SetActive(false);
-				p_gameobject_dress_object[14].SetActive(false);
-
-				for(int i = 0 ; i < p_transform_dress_object_first_postion.Length ; i++){
-					p_transform_dress_object[i].position = p_transform_dress_object_first_postion[i].position ;
-				}
+				clearDressSelectedFlags();
+
+				hideDressObjects();
+
+				resetDressObjectPositions();
 				
 				// Break vector counters are zeroed only in this branch, not when pijama is
 				// selected.
@@ -182,27 +79,86 @@
 				p_int_break_vector_shawl = 0;
 				p_int_break_vector_pijama = 0;
 				
-				p_bool_flute_selected_already = false ;
-				p_bool_kireedam_selected_already = false;
-				p_bool_bangles_left_hand_selected_already = false;
-				p_bool_bangles_right_hand_selected_already = false;
-				p_bool_left_leg_selected_already = false;
-				p_bool_right_leg_selected_already = false;
-				p_bool_left_wrist_already = false;
-				p_bool_right_wrist_already = false;
-				p_bool_belt_already = false;
-				p_bool_left_ear_already = false;
-				p_bool_right_ear_already = false;
-				p_bool_mala_already = false;
-				p_bool_poomala_already = false;
-				p_bool_shawl_already = false;
-				p_bool_pijama_already = false;
+				clearDressAlreadySelectedFlags();
 				
 				// Both branches give the pijama sprites sorting order 5.
 				for(int k = 0 ; k < p_script_simple_drag.p_spriterenderer_dress_pijama.Length ; k++){
 					p_script_simple_drag.p_spriterenderer_dress_pijama[k].sortingOrder = 5;
 				}
 			}
+		}
+	}
+	
+	// True only while none of the fifteen dress items is in the middle of a reposition. Both
+	// pijamaSelection branches share this guard so they cannot drift apart.
+	bool noDressItemRepositioning(){
+		return p_int_dress_flute_reposition == 0 
+			&& p_int_dress_kireedam_reposition == 0 
+			&& p_int_dress_bangles_left_hand_reposition == 0 
+			&& p_int_dress_bangles_right_hand_reposition == 0 
+			&& p_int_dress_left_leg_reposition == 0 
+			&& p_int_dress_right_leg_reposition == 0 
+			&& p_int_dress_left_wrist_reposition == 0 
+			&& p_int_dress_right_wrist_reposition == 0 
+			&& p_int_dress_belt_reposition == 0 
+			&& p_int_dress_left_ear_reposition == 0 
+			&& p_int_dress_right_ear_reposition == 0 
+			&& p_int_dress_mala_reposition == 0 
+			&& p_int_dress_poomala_reposition == 0 
+			&& p_int_dress_shawl_reposition == 0 
+			&& p_int_dress_pijama_reposition == 0;
+	}
+	
+	// Clears the selection flag of every dress item, pijama included.
+	void clearDressSelectedFlags(){
+		p_bool_flute_selected = false ;
+		p_bool_kireedam_selected = false;
+		p_bool_bangles_left_hand_selected = false;
+		p_bool_bangles_right_hand_selected = false;
+		p_bool_left_leg_selected = false;
+		p_bool_right_leg_selected = false;
+		p_bool_left_wrist = false;
+		p_bool_right_wrist = false;
+		p_bool_belt = false;
+		p_bool_left_ear = false;
+		p_bool_right_ear = false;
+		p_bool_mala = false;
+		p_bool_poomala = false;
+		p_bool_shawl = false;
+		p_bool_pijama = false;
+	}
+	
+	// Clears the already-selected flag of every dress item, pijama included.
+	void clearDressAlreadySelectedFlags(){
+		p_bool_flute_selected_already = false ;
+		p_bool_kireedam_selected_already = false;
+		p_bool_bangles_left_hand_selected_already = false;
+		p_bool_bangles_right_hand_selected_already = false;
+		p_bool_left_leg_selected_already = false;
+		p_bool_right_leg_selected_already = false;
+		p_bool_left_wrist_already = false;
+		p_bool_right_wrist_already = false;
+		p_bool_belt_already = false;
+		p_bool_left_ear_already = false;
+		p_bool_right_ear_already = false;
+		p_bool_mala_already = false;
+		p_bool_poomala_already = false;
+		p_bool_shawl_already = false;
+		p_bool_pijama_already = false;
+	}
+	
+	// Hides dress objects 0 through 14, so the array must hold at least 15 entries.
+	void hideDressObjects(){
+		for(int i = 0 ; i < 15 ; i++){
+			p_gameobject_dress_object[i].SetActive(false);
+		}
+	}
+	
+	// Moves every dress object back to its first position. The loop is bounded by the
+	// first-position array, so p_transform_dress_object must be at least as long.
+	void resetDressObjectPositions(){
+		for(int i = 0 ; i < p_transform_dress_object_first_postion.Length ; i++){
+			p_transform_dress_object[i].position = p_transform_dress_object_first_postion[i].position ;
 		}
 	}
 
